The battle level's tests check that holding the forward key moves the local player, but nothing checks the other half: that letting go stops it. A player that kept drifting after release, through inertia or an input left latched, would pass every test here. I want a case that presses forward briefly, releases, and then requires the player to stay put.

The key-press test in this class sets "Vertical" to 1, waits a second, sets it back to 0 and reads the position straight away. It then measures only the horizontal step and requires it to be over one metre. After that it waits 1.5 seconds and re-reads the position, but only to learn where the server should hold the avatar. It never compares that position with the one taken at release. So the tests pin down that a held key moves the player, but not that a released key stops it. A controller that eased out over a second or two, or one that missed the release, would go unnoticed.

I want a separate case rather than an extra assertion in the existing test. That test mixes in a second client and server events, and a drift check there would be tangled with the second player's matching. The new case needs only `Enter`, the local player and the input. Its setup follows the existing test: wait for `LocalPlayer`, give it ten frames to settle, take a start position. Then it presses forward for half a second, which is less than the key-press test but still enough to move well past a tenth of a metre, since a full second moved it over a metre there. Before checking for stillness, it asserts that the press really moved the player. Otherwise a player that never walked would pass as "stopped". After release it allows five frames for the input change to take effect, takes the stopped position, waits about a second (`Play.Until` with a predicate that is never true is probably just a timed wait), and requires less than 0.1 metres of horizontal movement.

Both checks must ignore height, for the reason the existing comment gives: a fall or rise is not a move. The same zero-y vector arithmetic would otherwise be written three times, so I factor it into a small static distance helper beside `View`. I leave the existing test's own inline step computation alone, so its check stays exactly as it is.

Some example numbers. A player walking 2 m/s that stops on release covers roughly 1 metre in the half-second press, which passes the first check. Between the stopped reading and the later one it moves about 0 metres, so the second check passes. If instead it kept coasting at even 0.5 m/s, it would cover about 0.5 metres in the following second. Today nothing catches that. With the new case, 0.5 is not below 0.1 and the test fails, reporting both positions.

There is one edge case. If the test is stopped partway, the key could stay held, but the class's `Dispose` already resets "Vertical" to 0 before ending the game. So the new case needs no cleanup of its own beyond releasing the key on the normal path.

@@ -44,6 +44,12 @@
             // Null when the item has no user data of this type, or its object is gone or has no
             // Player.
             return data == null || data.m_unityObject == null ? null : data.m_unityObject.GetComponent<LevelObjects.Player>();
+        }
+
+        // The distance on the ground between two places, so a fall or a rise is not read as a move.
+        static float Horizontal(Vector3 from, Vector3 to)
+        {
+            return new Vector3(to.x - from.x, 0f, to.z - from.z).magnitude;
         }
 
         [Fact]
@@ -120,6 +126,29 @@
                 && Mathf.Abs(m.m_position.x - first.m_position.x) + Mathf.Abs(m.m_position.z - first.m_position.z) > 1f);
             Input.Set("Vertical", 0f);
             battle.Disconnect();
+        }
+
+        // Releasing the key stops the player where it stands: it does not drift on.
+        [Fact]
+        public void ReleasingTheKeyStopsThePlayer()
+        {
+            Enter();
+            Assert.True(Play.Until(() => Core.Game.Instance.Rules.LocalPlayer != null));
+            LevelObjects.Player player = Core.Game.Instance.Rules.LocalPlayer;
+            Play.Frames(10);
+            Vector3 start = player.transform.position;
+
+            Input.Set("Vertical", 1f);
+            Play.Until(() => false, 0.5f);
+            Input.Set("Vertical", 0f);
+            // The press must have moved the player, so a player that never walked is not read as stopped.
+            Assert.True(Horizontal(start, player.transform.position) > 0.1f, "moved " + start + " -> " + player.transform.position);
+            // A few frames for the release to take effect.
+            Play.Frames(5);
+            Vector3 stopped = player.transform.position;
+            Play.Until(() => false, 1f);
+            Vector3 after = player.transform.position;
+            Assert.True(Horizontal(stopped, after) < 0.1f, "drifted " + stopped + " -> " + after);
         }
 
         // A second player's moves, a few metres at a time, move its view in the level: it walks there at the
